The group list does not reliably catch up with the server. A refresh asked for while a load is running is silently dropped, so a group deleted or saved during that load can stay stale until some unrelated refresh comes along. Refreshes that arrive from a background thread, such as the success timer or a child's callback, start the load there, and the merge then changes the bound collection off the UI thread. Every refresh request should end in an up-to-date list. All list changes should happen on the thread that owns the view model. Calls from other threads should be queued there and return at once. Any number of requests made during one load should lead to exactly one extra load.

Every refresh in this view model ends in UpdateAllGroups. The constructor calls it, ResetViewModel calls it, and the deleting, the timer, the explicit Refresh and each child's RefreshParent all reach ResetViewModel. UpdateAllGroups looks at areGroupsUpdating. If a load is running it simply returns. Otherwise it creates a BackgroundWorker, sets the flag and starts the worker. The completed handler merges the server result into AllGroupsList by group name, removes items the server no longer knows whose IsGroupAdded is set, raises the property change and clears the flag.

I see two weaknesses in that path. The first one is stated in the comment on areGroupsUpdating itself: a refresh requested during a load is dropped, not queued. Suppose the constructor's first load is still in flight and the user deletes Group2, whose IsGroupAdded is true. DeleteGroup hands it to ModifyGroupVm's delete command and then calls ResetViewModel. That call reaches UpdateAllGroups, which sees the flag and returns. If the running load read the server before the delete, its result still holds Group1 and Group2. The merge keeps Group2, and nothing ever asks again, so the deleted group stays visible until some unrelated refresh happens.

The second weakness is the thread. TimerElapsed comes from a System.Timers.Timer, so it runs on a thread-pool thread, and it calls ResetViewModel directly. A BackgroundWorker raises RunWorkerCompleted on the synchronization context captured when RunWorkerAsync is called. On a pool thread that is the default context, so the completed handler also runs on a pool thread. That handler adds to and removes from AllGroupsList. When that collection is bound to a WPF view, changing it from a thread other than the dispatcher's throws. The same applies to the SetBinding inside ShowError when an error comes back on that path. The SelectedGroup setter also starts the child's ResetViewModel through a delegate BeginInvoke, which is a pool thread. If that child path ends in RefreshParent, which is probably the case for at least some of its actions, the same thing happens. There is also a plain race: two threads can both read areGroupsUpdating as false and start two workers that write the same allGroupsOutput field.

Both weaknesses come down to the refresh not being coordinated in one place, so I want to handle them together. The view model is a DependencyObject, since it calls GetValue, SetValue and BindingOperations.SetBinding on itself, so it already owns a Dispatcher. I add one private helper. On the owner thread it returns false, and the caller carries on. From any other thread it queues the given action on this.Dispatcher with BeginInvoke at normal priority and returns true, and the caller returns without doing the work. UpdateAllGroups and ResetViewModel both begin with that check and pass themselves as the action. The worker is then always created on the owner thread, so its completed handler also runs there. The banner changes in ResetViewModel happen there too, and the flag is only ever read and written on one thread, which closes the race without any locking.

I use BeginInvoke rather than Invoke on purpose. A pool thread that waits synchronously on the UI thread can deadlock if the UI thread is itself waiting on something. None of these callers need a result; they only fire a refresh. That is also why UpdateAllGroups already returned before the load finished. The only new thing a caller on another thread sees is that the return now also comes before the load starts.

For the dropped requests, I keep areGroupsUpdating as the guard against overlap and add a second private flag, isRefreshPending. When UpdateAllGroups is called during a load, it sets that flag instead of returning silently. I considered starting a second worker right away. That would bring back two loads racing for allGroupsOutput, and the older result could land after the newer one. I also considered a counter of requests. Running the load once per request would be wasted work, because a load started after the last request already sees every change made before it. So a single pending flag is right, and any number of requests during one load collapse into exactly one extra load.

The completed handler has three exits: the error return, the null-result return and the normal end. Each of them clears areGroupsUpdating on its own today, and the comment above the early returns explains why that matters. I route all three through a new private FinishUpdate. It clears areGroupsUpdating and, if isRefreshPending is set, clears that too and calls UpdateAllGroups. It clears the pending flag before starting the next load, so a request arriving during that next load is recorded again instead of being lost. On the error exit I keep ShowError first and FinishUpdate after, so the message is bound before a pending reload begins. The comment over the early returns is rewritten to say that every exit goes through FinishUpdate.

In the example above, the delete during the first load now sets isRefreshPending. When the first load completes with Group1 and Group2, FinishUpdate starts another load, which returns only Group1. Group2 lacks a match and its IsGroupAdded is true, so it is removed. The list ends with Group1 alone, where today it ends with both. If the timer fires on a pool thread, ResetViewModel today calls UpdateAllGroups on that thread and later mutates the collection there. With the change, the check in ResetViewModel sees no access, queues ResetViewModel on the dispatcher and returns true. The queued call then starts the worker and collapses the banners on the owner thread.

There are some edge cases. If the owner thread is not running a dispatcher loop, queued calls never run, but such a view model could not be bound to a view anyway. A failing server does not cause an endless loop. A reload after an error only happens when something asked for it during the failed load, and each pending flag is consumed by exactly one load. One interaction still has to be checked. The merge loop reassigns SelectedGroup, and that starts the child's ResetViewModel. If that child reset itself called RefreshParent, each load would trigger the next. That would loop just as much today, so the change does not create it, but a pending refresh could now carry it across a running load. I believe the child only calls RefreshParent after saving or deleting.

The constructor runs on the owner thread by definition, so its first load passes the check and starts at once, and the list still stays empty until the handler runs. DeleteGroup and AddGroup run as commands on the UI thread, so their calls to ResetViewModel and ShowError pass straight through. ShowError itself needs no check, because all three of its callers now run on the owner thread. The timer's Elapsed handler, the SelectedGroup setter and the public surface stay as they are. UpdateAllGroups keeps its name and signature, and IRefreshableViewModel.Refresh still runs the same reset.

Several comments have to follow. The file header says only that areGroupsUpdating keeps loads from overlapping; it now also has to say that requests during a load are answered afterwards and that work is moved to the owner thread. The comment on areGroupsUpdating claims requests are dropped, which becomes false. The comment in ResetViewModel says the reload returns at once if one is running; it now marks a reload as pending. UpdateAllGroups gains a summary describing both behaviours. The import for the dispatcher priority type is added.

A test should pin down two things. First, using a fake connector that blocks in GetAllGroups, calling UpdateAllGroups three times while the first load is blocked must lead to exactly two calls to GetAllGroups once it is released. Second, calling Refresh through IRefreshableViewModel from a pool thread must change AllGroupsList only on the thread that created the view model. A third case should cover the error path: if GetAllGroups throws while a refresh is pending, ErrorVisibility becomes Visible and the pending load still starts.

@@ -2,7 +2,10 @@
  * Keeps a list of group view models in step with the groups returned by the authentication
  * connector, and offers add and delete commands for them. UpdateAllGroups fetches the groups on a
  * BackgroundWorker, and its completed handler merges them into AllGroupsList by group name;
- * areGroupsUpdating keeps two loads from overlapping. ResetViewModel is the common refresh path:
+ * areGroupsUpdating keeps two loads from overlapping, and a request made while a load runs is
+ * remembered and answered by one more load afterwards. Loads and resets always run on the thread
+ * that owns the view model; calls from other threads are queued on its dispatcher.
+ * ResetViewModel is the common refresh path:
  * deleting, the success timer, IRefreshableViewModel.Refresh and each child's RefreshParent
  * callback all lead to it, and it hides both banners. Errors from loading or from commands reach
  * the view through ShowError as a translated ErrorMessage binding.
@@ -18,6 +21,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Belvatia.MelriRio.Common.AppConfig;
     using Belvatia.MelriRio.Common.Contract.Authentication;
@@ -38,10 +42,16 @@
 
         /// <summary>
         /// True from the start of a load until its completed handler finishes; while it is set,
-        /// UpdateAllGroups returns at once, so a refresh requested during a load is dropped, not
-        /// queued.
+        /// UpdateAllGroups starts no second load but sets isRefreshPending instead.
         /// </summary>
         private bool areGroupsUpdating;
+
+        /// <summary>
+        /// Set by UpdateAllGroups when it is called during a load; the load's completion then starts
+        /// one more load. Any number of requests during one load collapse into that single reload,
+        /// which still sees every change made before it starts.
+        /// </summary>
+        private bool isRefreshPending;
 
         /// <summary>
         /// Written by the worker in BgWorkerDoWork and read in the completed handler; it holds the
@@ -95,10 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts a load of all groups. A call from a thread other than the owner thread is queued
+        /// on the dispatcher and this method returns at once; a call made while a load runs is
+        /// remembered and served by one more load when the running one finishes.
+        /// </summary>
         public void UpdateAllGroups()
         {
+            // The worker is created on the owner thread so that its completed handler, which
+            // changes AllGroupsList, also runs there.
+            if (this.InvokeOnOwnerThread(this.UpdateAllGroups))
+            {
+                return;
+            }
+
             if (this.areGroupsUpdating)
             {
+               this.isRefreshPending = true;
                return;
             }
             
@@ -121,18 +144,19 @@
         {
             ((BackgroundWorker)sender).Dispose();
            
-            // Each early return clears areGroupsUpdating first; otherwise every later
-            // UpdateAllGroups call would return at once.
+            // Every exit goes through FinishUpdate, which clears areGroupsUpdating and starts a
+            // reload requested during this load; without it every later UpdateAllGroups call
+            // would only set isRefreshPending.
             if (e.Error != null)
             {
-                this.areGroupsUpdating = false;
                 this.ShowError(e.Error.Message);
+                this.FinishUpdate();
                 return;
             }
 
             if (this.allGroupsOutput == null)
             {
-                this.areGroupsUpdating = false;
+                this.FinishUpdate();
                 return;
             }
 
@@ -187,7 +211,23 @@
             // Raised although the collection instance is unchanged, so bindings read the whole
             // list again.
             this.OnPropertyChanged(() => this.AllGroupsList);
+            this.FinishUpdate();
+        }
+
+        /// <summary>
+        /// Ends a load on the owner thread: clears areGroupsUpdating and, if UpdateAllGroups was
+        /// called while the load ran, starts exactly one more load so the list reflects changes
+        /// made meanwhile, such as a group saved or deleted during the load.
+        /// </summary>
+        private void FinishUpdate()
+        {
             this.areGroupsUpdating = false;
+
+            if (this.isRefreshPending)
+            {
+                this.isRefreshPending = false;
+                this.UpdateAllGroups();
+            }
         }
 
         /// <summary>
@@ -271,12 +311,35 @@
         
         private void ResetViewModel()
         {
-            // Starts a reload, which returns at once if one is already running, and hides both
-            // banners without waiting for it.
+            // TimerElapsed runs on a thread-pool thread and RefreshParent callbacks may arrive from
+            // any thread, so the reset is moved to the owner thread before anything is changed.
+            if (this.InvokeOnOwnerThread(this.ResetViewModel))
+            {
+                return;
+            }
+
+            // Starts a reload, or marks one as pending if a load is already running, and hides
+            // both banners without waiting for it.
             this.UpdateAllGroups();
 
             this.ErrorVisibility = Visibility.Collapsed;
             this.SuccessVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns false when called on the thread that owns this view model, so the caller goes on
+        /// at once. From any other thread it queues the action on the owner's dispatcher and returns
+        /// true, and the caller must then return without doing the work itself.
+        /// </summary>
+        private bool InvokeOnOwnerThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            return true;
         }
 
         private void ShowError(string message)
